Compressing a PDF with debug off should leave the temporary folder as it was, but intermediate images stay behind. The rasterised TIFF of every page survives, as does a whole-page JBIG2 file. If the temporary folder is passed without a trailing separator, none of the page's images are removed. Pages that fail extraction, and runs that stop on an exception, are never cleaned up at all. On large scans this fills the disk. With debug off, every intermediate image should be removed however a page or run ends. With debug on, all should be kept.

The loop in Compress gives each page a raster file named tempFolder + page + ".tif", hands that name to ExtractPage, and compresses the result. When debug is off, it then calls DeleteIntermediateImages, which is the only cleanup in these lines. That one call has to account for everything a page can leave on disk, and it falls short in several independent ways, all with the same result: files pile up in the temporary folder.

The first gap is the list of names. DeleteIntermediateImages removes ".bmp", "_text.tif", "_text.jb2", "_bg.jpg" and "_fg.jpg" after the root it is given. The raster is created with a ".tif" extension, and that is not on the list, so the largest file of each page is the one that always survives. A whole-page JBIG2 result, code 1, probably goes to the same root with a plain ".jb2", and that is missing too.

The second gap is the root itself. The raster name is built by joining tempFolder and the page number directly, while the cleanup puts Path.DirectorySeparatorChar between them. If tempFolder already ends in a separator, the doubled one does no harm on Windows. If it does not, the two expressions name different places and the cleanup finds nothing to delete, without any complaint, because DeleteFile simply skips a file that does not exist.

The third gap is when the cleanup runs. It sits inside the branch for a successful extraction, so a page for which ExtractPage returns false skips it, even if the extractor has already written part of a file. An exception anywhere in the loop jumps to the catch, which prints the message in debug mode and does nothing else. The files of the page being worked on then stay where they are.

Two examples make this concrete. With tempFolder "C:\work\tmp\" and page 3, the raster is "C:\work\tmp\3.tif". The present cleanup tries "C:\work\tmp\\3.bmp", "C:\work\tmp\\3_text.tif" and so on, which resolve correctly, but it never tries "3.tif". With tempFolder "C:\work\tmp", the raster is "C:\work\tmp3.tif" and the cleanup looks for "C:\work\tmp\3_text.tif", so "C:\work\tmp3_text.tif" survives along with the raster. Under the new lines both cases build the cleanup names from tempFolder + page, and ".tif" is among them, so all of these files go.

The smallest repair would be to add two DeleteFile calls and drop the separator. That fixes the names but not the timing, and it still misses the fact that the raster name is passed by ref. The extractor may hand back a different name, and that changed name is the one that gets compressed. A fixed list of suffixes cannot promise to cover it, so I want the cleanup to work from names that were recorded as the page went along.

So I keep a list, intermediateImages, declared next to ret and outside the try. Before extraction, every name a page can produce goes into it, built from the same tempFolder + page expression as the raster. After extraction, whatever name tempBitmapFileName holds is added as well. Recording a name that never comes into existence costs nothing, because DeleteFile treats a missing file as already dealt with. A duplicate, which is the normal case when the extractor keeps the name, is harmless for the same reason.

The call to ExtractPage gets a small try and finally of its own. A ref argument is updated the moment the callee assigns it, so if the extractor changes the name and then throws, the local already holds the new value. The finally records it before the exception travels on to the outer catch. Without that, this one path would still lose a file. The boolean result is stored in extracted, and the branch that follows tests it just as it tested the call.

The per-page deletion moves below the if and else, so it runs for a page whose extraction failed as well as for one that was compressed. I keep deleting page by page rather than once at the end, because a long scanned document would otherwise need room for every raster at the same time. The debug message for a failed page comes before the cleanup and keeps its text.

For exceptions, a finally on the outer try runs the same deletion over whatever is still recorded. On a normal run the list is usually empty by then. After a failure it holds the current page's names. The return value is not affected: ret is still true only when the try reaches its last statement, and the exception is still swallowed as before.

The outer pass has a second use. DeleteFile swallows every exception, so today a file that is briefly held open by some component is given up on after one attempt. I make DeleteFile report whether the file is gone, and DeleteIntermediateImages forgets only those names. A name that could not be deleted stays in the list and is tried again after the next page and once more in the finally. It remains a best effort: a file locked to the very end is still left, and that must not turn a good compression into a failure.

Debug mode has to behave as the existing comment says: with it on, the images are kept. Both deletion points therefore check debug, including the one in the finally, since a failed debug run is exactly when someone wants to look at the images. I also correct the parameter documentation. tempFolder works as a prefix, so a caller who leaves off the separator gets files beside the folder rather than in it, and I say so rather than change where files are written. That keeps the names the compressor and the placement code probably depend on.

I leave two things alone. When an exception is caught, pdfUpdater is not closed in the catch, and closing a half-built document there might produce something that looks finished, so that needs its own decision. The caller in the command-line program passes its own source, destination and folder and uses the boolean result, and neither the signature nor that result changes. It still has to be checked that nothing there reads the page rasters after a run with debug off.

A test should run a short document with debug off and find no page files afterwards, once with a trailing separator on tempFolder and once without, checking beside the folder as well in the second case. One document should give a JBIG2-only page, so that the plain ".jb2" name is exercised. Another should make extraction fail or throw partway, and the folder should still end up clean, with false returned for the throwing case. The same document with debug on should keep its images.

@@ -8,6 +8,7 @@
  * definitions; if both fail, WriteToPdf overlays red diagonal text and swaps the file in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using iTextSharp.text.pdf;
@@ -47,14 +48,19 @@
         /// </summary>
         /// <param name="source">source Pdf</param>
         /// <param name="destination">destination Pdf</param>
-        /// <param name="tempFolder">folder within which to write temporary images</param>
-        /// <param name="debug">do we want stdout debug messages?</param>
+        /// <param name="tempFolder">folder within which to write temporary images. It is put directly in
+        /// front of the page number, so without a trailing separator the images land beside the folder</param>
+        /// <param name="debug">do we want stdout debug messages? Also keeps the intermediate images, which
+        /// are otherwise deleted however the run ends</param>
         /// <returns></returns>
         internal static bool Compress(string source, string destination, string tempFolder, bool debug, int mrcq, int mrcf, int mrcb)
         {
             // Stays false unless the page loop, Close and any stamping all finish; any exception
             // is swallowed and printed only in debug mode.
             bool ret = false;
+            // Names of intermediate images that may still be on disk. Declared outside the try so
+            // that the finally below can delete what an exception left behind.
+            List<string> intermediateImages = new List<string>();
 
             try
             {
@@ -81,11 +87,26 @@
                 {
                     //create a temporary filename to write the page to
                     string tempBitmapFileName = tempFolder + page + ".tif";
+                    // Recorded before any of them is written, so a failure at any later point
+                    // still finds them.
+                    AddIntermediateImages(intermediateImages, tempFolder + page);
 
                     // The file name is passed by ref, so the extractor may change it; the changed
                     // name is what gets compressed or reported. A page that fails extraction keeps
                     // its original images.
-                    if (pdfImageExtractor.ExtractPage(page, ref tempBitmapFileName))        //writes the passed page number to temp file (just one page)
+                    bool extracted;
+                    try
+                    {
+                        extracted = pdfImageExtractor.ExtractPage(page, ref tempBitmapFileName);        //writes the passed page number to temp file (just one page)
+                    }
+                    finally
+                    {
+                        // The changed name need not follow our own naming, so it is recorded as
+                        // well, even when the extractor throws after changing it.
+                        intermediateImages.Add(tempBitmapFileName);
+                    }
+
+                    if (extracted)
                     {
                         System.Console.WriteLine("Compressing Page " + page);
                         // The result is 0 when nothing usable was made, 1 for JBIG2 only, 2 for
@@ -142,12 +163,14 @@
                                     break;
                             }
                         }
-                        //if debug is on we want to keep our intermediate images, if debug is off we delete them.
-                        if (!debug)
-                            DeleteIntermediateImages(tempFolder + Path.DirectorySeparatorChar + page);
                     }
                     else if (debug)
                         System.Console.WriteLine("Failed to extract page " + page + " to " + tempBitmapFileName);
+
+                    //if debug is on we want to keep our intermediate images, if debug is off we delete them.
+                    //this also covers a page that failed extraction, which may have left a partial file.
+                    if (!debug)
+                        DeleteIntermediateImages(intermediateImages);
                 }
                 // Must come before the license check, because WriteToPdf reads the finished
                 // destination file and replaces it.
@@ -167,32 +190,72 @@
                 if (debug)
                     System.Console.WriteLine(e.Message);
             }
+            finally
+            {
+                // Picks up the page that was in progress when an exception was thrown, and gives
+                // files that could not be deleted earlier one more try.
+                if (!debug)
+                    DeleteIntermediateImages(intermediateImages);
+            }
             return ret;
         }
 
         /// <summary>
-        /// after an image is added to a PDF, we should kill the intermediate source images unless debug mode is set
-        /// </summary>
-        /// <param name="source">filename root of all intermediate images</param>
-        private static void DeleteIntermediateImages(string source)
-        {
-            DeleteFile(source + ".bmp");
-            DeleteFile(source + "_text.tif");
-            DeleteFile(source + "_text.jb2");
-            DeleteFile(source + "_bg.jpg");
-            DeleteFile(source + "_fg.jpg");
-        }
-
-        //wrapper method that deletes the file if it exists.
-        private static void DeleteFile(string source)
+        /// Everything that can follow tempFolder + page in the name of an intermediate image: the
+        /// page raster, the whole-page JBIG2 file, and the text, background and foreground layers.
+        /// </summary>
+        private static readonly string[] IntermediateSuffixes =
+        {
+            ".tif",
+            ".bmp",
+            ".jb2",
+            "_text.tif",
+            "_text.jb2",
+            "_bg.jpg",
+            "_fg.jpg"
+        };
+
+        /// <summary>
+        /// records the names of all images that one page can leave behind, whether or not they get written
+        /// </summary>
+        /// <param name="images">list of names still to be deleted</param>
+        /// <param name="source">filename root of all intermediate images of the page</param>
+        private static void AddIntermediateImages(List<string> images, string source)
+        {
+            foreach (string suffix in IntermediateSuffixes)
+            {
+                images.Add(source + suffix);
+            }
+        }
+
+        /// <summary>
+        /// once a page is finished, we should kill the intermediate source images unless debug mode is set.
+        /// Names whose file is gone leave the list; a file that is still locked stays in it, so that
+        /// the next call tries it again.
+        /// </summary>
+        /// <param name="images">list of names still to be deleted</param>
+        private static void DeleteIntermediateImages(List<string> images)
+        {
+            // Walks backwards because entries are removed on the way.
+            for (int i = images.Count - 1; i >= 0; i--)
+            {
+                if (DeleteFile(images[i]))
+                    images.RemoveAt(i);
+            }
+        }
+
+        //wrapper method that deletes the file if it exists. Returns false only if the file could not be deleted.
+        private static bool DeleteFile(string source)
         {
             try
             {
                 if (File.Exists(source))
                     File.Delete(source);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
         /// <summary>
